On the new-show screen, a user can type the name of a show that already exists in the active project. The name passes validation, the create command stays enabled, and creation runs against the existing show's folder. The screen should treat such a name as an error, say that it is taken, and offer a free similar name when one is easily found. The create command should be unavailable for a taken name, and creating from this screen must leave an existing show alone even if the name became taken a moment earlier. The other name rules and their messages stay as they are.

The instance ValidateShowName simply hands ShowName to the static overload of the same name. That overload receives one string and nothing else, so it can judge the text of the name but not whether the active project already has a show called that. The screen therefore has no notion of a taken name, although the project it will write into is known at that point.

The consequence shows in the instance CreateShow. It takes CueListLock, reads the project name from the ProjectActiveName state variable and passes it with ShowName straight to CreateShowAndDisplayCuelist. Nothing between the lock and that call asks whether the show is already there. The header comment describes the sequence as creating the show folder and storing the new show entry, so for an existing name the store probably goes into the show that is already on disk. How the folder creation itself reacts to an existing folder still has to be checked, but neither outcome is what someone on a new-show screen expects.

The natural place to stop this is validation, because the header says CreateCommand is enabled only while validation passes. An error from the instance ValidateShowName then gives both results at once: the field reports the problem and the command becomes unavailable. I do not put the check in the static overload. It has no project to look in, and it is public, so other code may rely on it judging the text alone.

Next I need to decide what counts as an existing show. The show XML file is tempting, but the header comment says that file is created only when storing to the configuration cue fails. A show that was stored normally may have no such file, so testing for it would miss exactly the healthy shows. The folder under the project is the dependable sign, and ShowExists asks Directory.Exists for it.

The project name has to come from the same source that creation uses. The present comment in CreateShow points out that it is the state variable and not CurrentProjectName. If validation looked in one project and creation wrote into another, the check would be worse than useless. I put the read into GetActiveProjectName and let both paths call it, and the remark about CurrentProjectName moves there.

The path needs the same care. The static CreateShow combines the system drive root, EcoProp.GalritraProjectsLocation and the project name, and LoadProjectFiles combines the first two again under a comment saying it matches CreateShow. A third copy would invite drift, so GetProjectsRoot and GetProjectPath hold the rule once, and both existing places use them. Combining in two steps gives the same string as combining three parts in one call, including the case where the location is itself rooted and the drive is dropped.

Take an active project called Tour that already has a folder named Gala, and a user who types Gala. Under the present lines the static overload presumably finds nothing wrong with four plain letters, so the result is null and the command is enabled. Under the new lines the text check still passes, ShowExists finds the folder, and the user reads: A show named "Gala" already exists in this project. Try "Gala-2". If the user types Gala-2 and no such folder exists, validation returns null, as it does now.

The suggestion uses a hyphen and a number, starting at 2. I considered raising a trailing number instead, so that Show 1 would lead to Show 2, but that needs rules for leading zeros and very long digit runs, all for a hint. Each candidate goes through the static ValidateShowName before it is offered, so the screen never proposes a name it would then reject. If a candidate fails there, probably because the suffix makes it too long, the search ends and the shorter message without a suggestion is used. With Gala and Gala-2 both present, the loop moves on and offers Gala-3.

I bound the search at suffix 9. Validation also runs when the command is requeried, so a taken name left in the box repeats the lookup. A free name costs one folder test, a taken one usually costs two, and the worst case is the entered name plus eight candidates. Remembering the answer would avoid that, but it could go stale when a show is created or deleted elsewhere, and a wrong answer here defeats the purpose.

Order matters within the instance check. The text rules run first and their error is returned untouched, so an empty box or a bad character gives the same message as today and never reaches the disk. The folder lookup only happens for a name the text rules accept. ShowExists also returns false when either name is blank. Without that, a blank show name would resolve to the project folder itself and look taken, and a blank project name gives no particular project to search.

Directory.Exists resolves a path the way Windows does, which helps here. Upper and lower case match, and a trailing space is ignored, so gala and Gala with a space after it both count as the same show. That is the right answer, since they would land in the same folder. SuggestShowName trims the end of the name before adding the suffix, so the hint does not carry a stray space in the middle.

Validation alone leaves a gap, because it runs without the lock. Another holder of CueListLock could create a show with that name after the command was last enabled. The instance CreateShow therefore asks ShowExists once more inside the lock, and if the name is taken it writes a log line and returns before CreateShowAndDisplayCuelist is reached. The public static CreateShow keeps its behaviour and only gets its path from the helper. Other code may use it on existing shows deliberately, and the request is about this screen.

One effect deserves a thought: once a show has been created, its own name is taken, so the command goes unavailable until the user types another. That also stops an accidental second click from running creation again. If creation fails after the folder was made, the same name cannot be retried from this screen until the folder is removed. I accept that, because a half-made folder cannot be told apart safely from a real show. The two messages are constants in this class, since the change stays within it; moving them to the string resources can follow if they need translating.

A test should use a project folder with one show folder in it. It should pin that the existing name gives the taken message with the -2 suggestion and makes IsValid false, that a second existing folder moves the suggestion to -3, and that a fresh name gives null. It should also check that a missing name still reports its own error rather than the new one. Finally, calling the instance CreateShow with a taken name should leave the contents of the existing folder as they were.

@@ -1,7 +1,8 @@
 /*
  * Backs the new-show screen. ShowName is validated through IDataErrorInfo, and CreateCommand is
  * enabled only while that validation passes. The constructor fills Items with the folders found
- * under the projects location on the system drive. Creating a show takes the cue list lock,
+ * under the projects location on the system drive. A name already used by a show in the active
+ * project fails validation. Creating a show takes the cue list lock, checks the name once more,
  * creates the show folder and stores the new show entry. When storing to the show's configuration
  * cue fails, it creates the show XML file instead, then validates and displays the cue list. The
  * static helpers share state through the static EcoProp values SaveCueEntry and
@@ -34,6 +35,17 @@
         private const string STR_ShowName = "ShowName";
         private const string STR_Xml = ".xml";
         /// <summary>
+        /// Validation messages for a name that the active project already uses. {0} is the entered
+        /// name and {1} is a free name to use instead.
+        /// </summary>
+        private const string STR_ShowNameTaken = "A show named \"{0}\" already exists in this project.";
+        private const string STR_ShowNameTakenTry = "A show named \"{0}\" already exists in this project. Try \"{1}\".";
+        /// <summary>
+        /// The last number tried when looking for a free name. It is kept low because validation
+        /// runs again on every command requery.
+        /// </summary>
+        private const int MaxSuggestedSuffix = 9;
+        /// <summary>
         /// Every name listed here needs a matching case in GetValidationError, otherwise Debug.Fail
         /// is hit.
         /// </summary>
@@ -117,10 +129,7 @@
 
             CentreSurfaceDm.DM.SetStringValue(StateVariableIDs.CentreSurfaceDeviceIDs.DISPLAY_ERROR, string.Empty);
 
-            // The path is the system drive root, then the projects location, then the project
-            // name, for example C:\ plus those two segments. Path.Combine drops the drive if the
-            // location is itself rooted.
-            string projectPath = Path.Combine(new DirectoryInfo(Environment.SystemDirectory).Root.ToString(), EcoProp.GalritraProjectsLocation, projectName);
+            string projectPath = GetProjectPath(projectName);
 
             if (!EcoProp.SaveCueEntry)
             {
@@ -227,6 +236,56 @@
             }
         }
 
+        /// <summary>
+        /// The folder that holds all projects: the system drive root, then the projects location.
+        /// Path.Combine drops the drive if the location is itself rooted.
+        /// </summary>
+        private static string GetProjectsRoot()
+        {
+            string drive = new DirectoryInfo(Environment.SystemDirectory).Root.ToString();
+            return Path.Combine(drive, EcoProp.GalritraProjectsLocation);
+        }
+
+        private static string GetProjectPath(string projectName) => Path.Combine(GetProjectsRoot(), projectName);
+
+        /// <summary>
+        /// True when the project already has a folder for the show. The show XML file is no
+        /// reliable sign, because it is created only when the configuration cue store failed.
+        /// </summary>
+        private static bool ShowExists(string projectName, string showName)
+        {
+            // A blank show name would resolve to the project folder itself.
+            if (string.IsNullOrWhiteSpace(projectName) || string.IsNullOrWhiteSpace(showName))
+            {
+                return false;
+            }
+
+            return Directory.Exists(GetProjectPath(projectName) + "\\" + showName);
+        }
+
+        /// <summary>
+        /// Finds a free name by adding a number, for example "Gala-2" for "Gala". Returns null when
+        /// the longer name is not valid or every number tried is taken.
+        /// </summary>
+        private static string SuggestShowName(string projectName, string showName)
+        {
+            for (int suffix = 2; suffix <= MaxSuggestedSuffix; suffix++)
+            {
+                string candidate = showName.TrimEnd() + "-" + suffix;
+                if (ValidateShowName(candidate) != null)
+                {
+                    return null;
+                }
+
+                if (!ShowExists(projectName, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         public static bool CreateShowAndDisplayCuelist(CentreSurfaceDm dm, string projectName, string showName)
         {
             bool showCreated = false;
@@ -244,11 +303,18 @@
         {
             CentreSurfaceDm.DebugCueLock();
             // Holding CueListLock serializes show creation and the cue list display with other
-            // holders of the lock. The project name comes from the ProjectActiveName state
-            // variable, not from CurrentProjectName.
+            // holders of the lock. The name is checked again here, because another holder may have
+            // created a show with it since the command was enabled.
             lock (CentreSurfaceDm.CueListLock)
             {
-                CreateShowAndDisplayCuelist(this._MyDeviceManager, this._MyDeviceManager.GetStringValue(StateVariableIDs.CentreSurfaceDeviceIDs.ProjectActiveName), ShowName);
+                string projectName = GetActiveProjectName();
+                if (ShowExists(projectName, ShowName))
+                {
+                    Logger.Write($"Show {ShowName} already exists in project {projectName}, show not created");
+                    return;
+                }
+
+                CreateShowAndDisplayCuelist(this._MyDeviceManager, projectName, ShowName);
             }
         }
 
@@ -256,9 +322,7 @@
         {
             try
             {
-                // This uses the same system-drive root and projects location as CreateShow.
-                string drive = new DirectoryInfo(Environment.SystemDirectory).Root.ToString();
-                DirectoryInfo directory = new DirectoryInfo(Path.Combine(drive, EcoProp.GalritraProjectsLocation));
+                DirectoryInfo directory = new DirectoryInfo(GetProjectsRoot());
 
                 DirectoryInfo[] myDirectories = directory.GetDirectories();
 
@@ -305,7 +369,35 @@
             return error;
         }
 
-        private string ValidateShowName() => ValidateShowName(ShowName);
+        /// <summary>
+        /// The project that a new show goes into. It comes from the ProjectActiveName state
+        /// variable, not from CurrentProjectName.
+        /// </summary>
+        private string GetActiveProjectName() => this._MyDeviceManager.GetStringValue(StateVariableIDs.CentreSurfaceDeviceIDs.ProjectActiveName);
+
+        /// <summary>
+        /// Checks the text of the name first, and only then whether the active project already has
+        /// a show with that name.
+        /// </summary>
+        private string ValidateShowName()
+        {
+            string error = ValidateShowName(ShowName);
+            if (error != null)
+            {
+                return error;
+            }
+
+            string projectName = GetActiveProjectName();
+            if (!ShowExists(projectName, ShowName))
+            {
+                return null;
+            }
+
+            string suggestion = SuggestShowName(projectName, ShowName);
+            return suggestion == null
+                ? string.Format(STR_ShowNameTaken, ShowName)
+                : string.Format(STR_ShowNameTakenTry, ShowName, suggestion);
+        }
 
         /// <summary>
         /// Messaging delegate
